Every page fetched for a lookup raises the busy indicator the moment the wait begins, even when the page arrives almost at once. On a fast connection, paging therefore makes the indicator flash on and off, which is distracting and tells the user nothing.

Let whoever creates a retriever optionally give a delay in milliseconds. The indicator should stay down until a retrieval has run that long, and a page that arrives sooner should be returned straight away without raising it. The chosen delay should be readable afterwards, and negative values rejected. Retrievers created without a delay must behave as they do now.

The wait for a page is a loop that starts right after the background thread is started. As long as that thread is alive, the loop sets ShowBusyIndicator to true on the lookup, over and over, and the finally block sets it back to false. Nothing stands between starting the thread and the first check, so any retrieval that outlives the start by even a moment raises the indicator. The flash is a direct result of that: the code has no notion of a wait too short to be worth showing.

What is missing is a grace period, and it belongs here because this class alone knows when a retrieval starts and ends. The lookup only receives true and false. If it tried to smooth the flicker itself, it would have to guess how long a true is going to last, and it would need a timer while the thread that called for the page is busy in this loop. Putting the delay ahead of the loop solves it at the source.

For the wait itself I use the timed form of Thread.Join on the retrieval thread. It returns when the thread ends or when the time is up, whichever comes first, which is exactly the behaviour wanted. A plain Thread.Sleep for the length of the delay would also keep the indicator down, but it would make every quick page as slow as the delay, trading a flicker for a real slowdown. Measuring elapsed time inside the existing loop would work too, yet it would spin a processor core through the grace period with nothing to do.

Take a delay of 250 and a page that needs 80 milliseconds. Today the loop finds the thread alive, raises the indicator, and the finally block lowers it about 80 milliseconds later. With the delay, Join returns after roughly 80 milliseconds, the loop condition is false on its first check, and the indicator is never set to true. If the page needs 900 milliseconds instead, Join gives up at about 250, the loop takes over, and the indicator is up for the remaining 650 or so.

The delay goes in through a second constructor, next to the lookup, the object type and the search text, because it is the same sort of fixed setting for one retriever. The existing constructor keeps its four parameters and passes zero to the new one, so code that creates a retriever today compiles and behaves as before. I prefer an overload to an optional parameter on the existing constructor, since changing that signature would break assemblies already compiled against it. A read-only property exposes the value, in line with how the object type is exposed, and nothing can alter it while a page is being fetched.

Zero needs to mean precisely what happens now. I skip the Join entirely when the delay is not positive, so the path for existing callers goes from Start to the loop with only an integer comparison in between. Join with zero would return immediately as well, but the guard makes it plain that no delay means no extra wait.

Negative values deserve an explicit refusal. Thread.Join treats -1 as an infinite timeout, so on a naive reading -1 could look like a way to switch the delay off, while the call would really block until the retrieval finished with the indicator down throughout. Other negative numbers would make Join itself throw. With the guard in front of the Join, a negative value would instead be silently treated as zero. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made, before any field is assigned.

The finally block still sets the indicator to false every time, including when the delay kept it from going up. That case is not new in kind: a thread that ends before the first check already leads to a false with no true before it. I leave the assignment unconditional, because a flag tracking whether the indicator was raised would add state for no gain, and I extend the comment there so the case is understood.

One point still has to be checked. The loop assigns the property repeatedly, and the setter probably does some repainting. During the grace period those assignments do not happen, so a long delay may leave the window still for that time. It only affects callers who ask for a delay, and the documentation of the new constructor should advise keeping it short. I leave the loop as it is, since the setter may depend on being called repeatedly.

Tests should pin down four things: a retrieval shorter than the delay never sets the indicator to true and comes back well before the delay is over; a longer one does raise it and ends with it lowered; the four-argument constructor reports a delay of zero; and -1 is rejected with ArgumentOutOfRangeException. The timing cases need a controllable stand-in for the API call and generous margins, so that a slow machine does not upset them.

@@ -1,8 +1,10 @@
 /*
  * Fetches one page of lookup results by running the API call on a background thread while the
- * calling thread waits and keeps the lookup's busy indicator raised. SupplyPageOfData stores the
- * page bounds in fields, which PerformPageRetrieval reads. The API call fills the shared data set,
- * the total count and the lookup ID through ref parameters. ClearLookup later releases that ID.
+ * calling thread waits and keeps the lookup's busy indicator raised. A retriever may be given a
+ * delay, in which case the indicator stays down until the retrieval has run that long, and a page
+ * that arrives sooner never raises it. SupplyPageOfData stores the page bounds in fields, which
+ * PerformPageRetrieval reads. The API call fills the shared data set, the total count and the
+ * lookup ID through ref parameters. ClearLookup later releases that ID.
  */
 using System;
 using System.Threading;
@@ -25,18 +27,48 @@
 		/// Stays -1 until a retrieval reports a count.
 		/// </summary>
 		int _totalRowCount = -1;
+		/// <summary>
+		/// In milliseconds, never negative. Zero means the busy indicator is not held back.
+		/// </summary>
+		int _busyIndicatorDelay;
 		DataSet _dsObjects;
 
 		public int TotalRowCount { get { return _totalRowCount; } }
         public DataRow LastDataRow { get { return _lastDataRow; } }
         public int ObjectType { get { return _objectType; } }
 
+		/// <summary>
+		/// Milliseconds a page retrieval may run before the busy indicator is raised. Zero raises
+		/// it as soon as the wait begins.
+		/// </summary>
+		public int BusyIndicatorDelay { get { return _busyIndicatorDelay; } }
+
+		/// <summary>
+		/// Creates a retriever that raises the busy indicator as soon as the wait begins.
+		/// </summary>
         public DataRetriever( ObjectLookup lookup ,MesaApiUi mesaApiUi, int objecttype, string search )
+            : this( lookup, mesaApiUi, objecttype, search, 0 )
         {
+        }
+
+		/// <summary>
+		/// Creates a retriever that holds the busy indicator back for the given number of
+		/// milliseconds, so that quick pages do not make it flash. Keep the delay short: the
+		/// calling thread is blocked without any sign of activity until it has passed.
+		/// </summary>
+        public DataRetriever( ObjectLookup lookup, MesaApiUi mesaApiUi, int objecttype, string search, int busyIndicatorDelay )
+        {
+			// Thread.Join takes -1 as "wait forever", so a negative delay must not pass for "none".
+			if (busyIndicatorDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException("busyIndicatorDelay", "The busy indicator delay cannot be negative.");
+			}
+
             _mesaApiUi = mesaApiUi;
             _search = search;
             _objectType = objecttype;
             _lookup = lookup;
+            _busyIndicatorDelay = busyIndicatorDelay;
             
         }
 		public void ClearLookup()
@@ -63,12 +95,20 @@
 				_threadPageRetrival.IsBackground = true;
 				_threadPageRetrival.Start();
 
+				// Join returns as soon as the retrieval ends, so a page that arrives within the
+				// delay is handed back at once and the loop below never raises the indicator.
+				if (_busyIndicatorDelay > 0)
+				{
+					_threadPageRetrival.Join(_busyIndicatorDelay);
+				}
+
 				while (_threadPageRetrival.IsAlive)
 				{
 					_lookup.ShowBusyIndicator = true;
 				}
 			}finally{
-				//always turn the busy indicator off, however the retrieval ends
+				//always turn the busy indicator off, however the retrieval ends,
+				//even if the delay kept it from being raised
 				_lookup.ShowBusyIndicator = false;
 			}
 
